The synchronize dialog shows only the latest progress message and closes as soon as a run ends, whether it worked or failed. By then the user can no longer see which steps ran or how far a failed run got, and must reopen the dialog to try again.

Show a timed, copyable history of each run in the dialog: what was selected, each step reported, and how it ended. Also let the user choose to keep the dialog open afterwards, usable for another run. Closing at the end remains the default. The window may grow to make room.

The click handler runs the whole synchronization in one blocking call and then closes the form from its finally block. That block runs on both paths, so success and failure end the same way: the window disappears. On failure there is at least a message box first, but it carries only the exception's message and says nothing about which step was under way.

The progress display has the matching weakness. OnProgress assigns the message to eProgressText and the value to eProgressBar, so each report replaces the one before it. Even someone watching closely sees only the current step, and nothing of the sequence survives. The two problems belong together: a history is of little use in a window that vanishes, and a window that stays open is of little use if it holds only the last message.

Take an example run with workers and ships selected, in which Execute reports "Fetching ships" with 40, then "Fetching ships" with 60, and then throws an exception whose message is "Timeout". With the present lines the text box reads "Fetching ships", the bar stands at 60, a message box says "Timeout", and once it is dismissed the dialog is gone. The user keeps nothing except what they remember.

With the new lines and the closing option cleared, the same run leaves three timed entries in the history: "Synchronization started: workers, ships", then "Fetching ships", then "Synchronization failed: Timeout". The message box still shows "Timeout" exactly as before. After it is dismissed the form is enabled again, the progress line repeats the failure, the bar stays at 60, and the button can be pressed once more.

The repeated message in that example matters. The callback takes a text and a number, so a long step can probably report the same text many times while only the number moves. Logging every call would bury the useful entries. I therefore remember the last message and add an entry only when the text differs. The bar is still updated on every call, so nothing is lost from the live display.

For the history I choose a read-only multi-line TextBox rather than a list box. Exception messages can be long or span several lines, and a text box wraps them where a list box would cut them off or need horizontal scrolling. It also gives selection and Ctrl+C for free, so a user can paste a failed run somewhere without a separate copy button. AppendText places each entry at the end, which keeps the newest one in view.

Staying open has to be optional. The main form creates a new fSynchronize and assigns its Manager, and I want that use to go on ending as it does today. So eCloseWhenDone starts checked, and with it checked the handler reaches the same Close() call after success and after failure. Because each opening builds a new form, the box starts checked every time. Remembering the choice would need somewhere to store it, which is a separate question, and I leave it out.

Another route would be to close only on success and always stay open on failure. That is tempting, but it silently changes the failure path for whoever relies on the dialog going away, and it still hides the history of a successful run. One explicit box covers both outcomes and is easier to explain.

Keeping the form alive exposes something that is harmless today. The finally block sets the cursor to Cursors.WaitCursor again instead of restoring it. Since the form closes straight afterwards, hardly anyone would notice, but on a dialog that stays open the hourglass would remain over a window that is ready for use. It has to become Cursors.Default. The callback is still detached and the form still enabled before the decision to close, so the dialog left open is in a clean state.

A second run in the same window needs a proper start as well. The bar would otherwise still show the value from the previous run and the progress line its outcome. BeginRun sets the bar to 0, replaces the line, and forgets the last message so that an identical first step is logged again. It keeps the earlier entries and puts an empty line between runs, because comparing a failed attempt with the next one is a good reason to stay open in the first place.

The start entry names what was selected, since the boxes may change between two runs in one window. The wording follows what the boxes fetch: workers, commodities, ships, equipment. If all four are cleared, the entry says "nothing selected". I do not block such a run. Execute is called today whatever the boxes say, and whether it does other work in that case still has to be checked before anyone forbids it.

The outcome goes into the progress line only when the dialog remains open. When it closes, replacing the last step a moment before the window disappears would serve nobody. In the open case it is needed, because a line still reading "Fetching ships" after a finished run would suggest that work is continuing. The history gets the outcome either way, and on failure it is written before the message box opens, so it can already be read behind it.

In OnProgress the new entry is written before the value is assigned to the bar. If a value outside the bar's range ever made that assignment throw, the history would still hold the step that was reported with it. The layout is simple: the progress group grows from 72 to 176 in height, and the button and the client area each move down by the same 104, which leaves a free strip beside the button for the new box.

A test should pin down the default first: after a run with the box untouched, the form closes and the callback is null. With the box cleared, the form should stay open, be enabled, show the default cursor, and accept a second run whose entries follow the first after an empty line. Two reports with the same text and different values should give one entry and leave the bar at the second value. The failure path is harder to automate because of the modal message box, so I would check that one by hand.

@@ -3,8 +3,10 @@
  * progress. Manager must be assigned before the form loads, because Load reads the four Fetch
  * flags from it into the check boxes. Both the Closing handler and bSync copy the boxes back, so
  * the choices stay on SbSynchronize even if the user closes without syncing. bSync attaches
- * OnProgress, runs Execute, shows any exception's message, detaches the callback and always closes
- * the form.
+ * OnProgress, runs Execute, shows any exception's message and detaches the callback. Each run is
+ * recorded in eProgressLog: the selection, every distinct progress message and the outcome. The
+ * form closes after a run, successful or not, while eCloseWhenDone is checked (the default);
+ * otherwise it stays open so that the log can be read and another run started.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.TextBox eProgressText;
         private System.Windows.Forms.ProgressBar eProgressBar;
+        private System.Windows.Forms.TextBox eProgressLog;
+        private System.Windows.Forms.CheckBox eCloseWhenDone;
+        /// <summary>
+        /// Progress message logged last in the current run, or null when none has been logged yet.
+        /// </summary>
+        private string mLastMessage = null;
         public cSbManager Manager;
         private cApplication mApplication;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -64,26 +72,41 @@
             Application.DoEvents();
             // Pushes the current check boxes before Execute so the run uses what the user sees.
             UpdateConfig();
+            BeginRun();
+            string lOutcome = "";
             Manager.SbSynchronize.OnProgress = new Brisavel.MX.dOnProgress(this.OnProgress);
             try
             {
                 Manager.SbSynchronize.Execute();
+                lOutcome = "Synchronization finished.";
+                AppendLog(lOutcome);
             }
             catch(System.Exception E)
             {
-                // A failure only produces a message box owned by this form; the finally block
-                // still closes the dialog.
+                // Logged before the message box opens, so the steps that led to the failure can
+                // be read behind it. The finally block then treats it like any finished run.
+                lOutcome = "Synchronization failed: " + E.Message;
+                AppendLog(lOutcome);
                 MessageBox.Show(this,E.Message);
             }
             finally
             {
                 // Detached so that later runs do not call back into this form after it closes.
                 Manager.SbSynchronize.OnProgress = null;
-                Cursor = Cursors.WaitCursor;
+                // The form may stay open, so it has to be fully usable again.
+                Cursor = Cursors.Default;
                 Enabled = true;
-                // Closing raises the Closing event, which calls UpdateConfig again with the same
-                // values.
-                Close();
+                if (eCloseWhenDone.Checked)
+                {
+                    // Closing raises the Closing event, which calls UpdateConfig again with the
+                    // same values.
+                    Close();
+                }
+                else
+                {
+                    // Replaces the last step, which would look as if work were still going on.
+                    eProgressText.Text = lOutcome;
+                }
             }
         }
 
@@ -118,13 +141,58 @@
         /// <summary>
         /// eProgressBar sets no Minimum or Maximum, so Value must lie in the default 0–100 range;
         /// for example, 50 fills half the bar. DoEvents repaints while Execute holds the UI thread.
+        /// A message repeated with a new Value moves the bar but is logged only once.
         /// </summary>
         private void OnProgress(string Message, int Value)
         {
 	        eProgressText.Text = Message;
+	        if (Message != mLastMessage)
+	        {
+		        mLastMessage = Message;
+		        AppendLog(Message);
+	        }
 	        eProgressBar.Value = Value;
 	        Application.DoEvents();
         }
+
+        /// <summary>
+        /// Resets the progress display and opens a new section in the log. Entries of earlier runs
+        /// in the same window are kept, separated by an empty line.
+        /// </summary>
+        private void BeginRun()
+        {
+            if (eProgressLog.TextLength > 0) eProgressLog.AppendText(System.Environment.NewLine);
+            mLastMessage = null;
+            eProgressBar.Value = 0;
+            eProgressText.Text = "Synchronization started.";
+            AppendLog("Synchronization started: " + DescribeSelection());
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Adds one line with the current time to the end of the log and scrolls to it.
+        /// </summary>
+        private void AppendLog(string Message)
+        {
+            string lTime = System.DateTime.Now.ToString("HH:mm:ss");
+            eProgressLog.AppendText(lTime + "  " + Message + System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Names the checked inventories for the log, for example "workers, ships".
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string lText = "";
+            if (eFetchWorkers.Checked) lText += ", workers";
+            if (eFetchResources.Checked) lText += ", commodities";
+            if (eFetchShips.Checked) lText += ", ships";
+            if (eFetchEquipment.Checked) lText += ", equipment";
+            if (lText.Length == 0) return "nothing selected";
+            // Drops the separator in front of the first name.
+            return lText.Substring(2);
+        }
+
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(fSynchronize));
@@ -138,6 +206,8 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.eProgressBar = new System.Windows.Forms.ProgressBar();
             this.eProgressText = new System.Windows.Forms.TextBox();
+            this.eProgressLog = new System.Windows.Forms.TextBox();
+            this.eCloseWhenDone = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -207,7 +277,7 @@
             // 
             // bSync
             // 
-            this.bSync.Location = new System.Drawing.Point(392, 192);
+            this.bSync.Location = new System.Drawing.Point(392, 296);
             this.bSync.Name = "bSync";
             this.bSync.Size = new System.Drawing.Size(88, 24);
             this.bSync.TabIndex = 3;
@@ -218,9 +288,10 @@
             // 
             this.groupBox3.Controls.Add(this.eProgressBar);
             this.groupBox3.Controls.Add(this.eProgressText);
+            this.groupBox3.Controls.Add(this.eProgressLog);
             this.groupBox3.Location = new System.Drawing.Point(8, 112);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(472, 72);
+            this.groupBox3.Size = new System.Drawing.Size(472, 176);
             this.groupBox3.TabIndex = 4;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Progress";
@@ -242,10 +313,32 @@
             this.eProgressText.TabIndex = 0;
             this.eProgressText.Text = "Not started yet.";
             // 
+            // eProgressLog
+            // 
+            this.eProgressLog.Location = new System.Drawing.Point(8, 72);
+            this.eProgressLog.Multiline = true;
+            this.eProgressLog.Name = "eProgressLog";
+            this.eProgressLog.ReadOnly = true;
+            this.eProgressLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.eProgressLog.Size = new System.Drawing.Size(456, 96);
+            this.eProgressLog.TabIndex = 2;
+            this.eProgressLog.Text = "";
+            // 
+            // eCloseWhenDone
+            // 
+            this.eCloseWhenDone.Checked = true;
+            this.eCloseWhenDone.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.eCloseWhenDone.Location = new System.Drawing.Point(16, 300);
+            this.eCloseWhenDone.Name = "eCloseWhenDone";
+            this.eCloseWhenDone.Size = new System.Drawing.Size(240, 16);
+            this.eCloseWhenDone.TabIndex = 5;
+            this.eCloseWhenDone.Text = "Close this window when finished.";
+            // 
             // fSynchronize
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(490, 224);
+            this.ClientSize = new System.Drawing.Size(490, 328);
+            this.Controls.Add(this.eCloseWhenDone);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.bSync);
             this.Controls.Add(this.groupBox2);
